Opening the invite-friends panel and handling lobby traffic get slower as the friend list and the online lobby grow. Every online-user reply compares each friend against the whole lobby, then each row against the online friends. Every invitation, lobby join or connect message finds its row by walking all the rows. Building the panel lays out the whole grid again for each friend it adds. These paths should cost roughly one step per friend or per event, not one per friend times lobby size. What the panel shows, and in what order, must stay the same.

The work the panel does on each network event grows faster than it needs to. In OnGetOnlineUsers the reply's names are copied into a List<string>, userNameSelectedList. Then, for every entry of fbFriendsIdList, the code calls Contains on that list, which is a linear scan. A second loop over inviteFriendInfoList calls onlineFriendsList.Contains for each row, another linear scan. The first loop therefore costs friends times lobby users, and the second costs rows times online friends. GetAllFriendList asks for up to 100 friends. A busy lobby of, say, 500 users means up to 50,000 string comparisons in the first loop alone before anything is drawn, and the reply can come in more than once in a session.

The second hot spot is GetFBFriendInfoByPlayerID. It walks inviteFriendInfoList from the start until a row's fbID matches. OnFriendInvitationReceived, OnNewUserJoinedLobby and ConnectNotification each call it once per event, and OnInviteFacebookFriends calls it once per checked friend. A miss, which happens whenever an invitation comes from someone with no row, always walks the whole list.

The third is panel construction. addFriendToFriendsPanel calls scrollViewGrid.Reposition() after parenting each new row, so building N rows lays out 1, 2, …, N children, which is quadratic work. It also calls GetComponent<InviteFriendInfo>() three times on the same object. ConnectNotification has a smaller version of the same waste: it runs Contains and then IndexOf over FacebookLoginScript's ID list, which is two scans to get one index.

For the online-user reply I want hash sets instead of lists for the membership checks. A HashSet<string> built from userNameList replaces userNameSelectedList. A second set is filled with exactly the IDs added to onlineFriendsList, and the row loop uses it. onlineFriendsList itself stays a public List filled in the same order, including duplicates if fbFriendsIdList holds any, because SendNotificationToFriends iterates it. HashSet lives in System.Collections.Generic, which is already imported, and the file already uses System.Linq, so the assembly holding HashSet is referenced. A null name array still throws ArgumentNullException, just as the List constructor does today.

For row lookup I considered keying a dictionary off fbFriendsIdList, but that list is refreshed by InititalizeAllLists and is not the same thing as the set of rows. The lookup has to answer from the rows. So I keep a private Dictionary<string, InviteFriendInfo> next to inviteFriendInfoList and fill it where rows are registered, in addFriendToFriendsPanel. To keep "first row whose fbID matches" true, a key is added only when absent. inviteFriendInfoList is public and something else might add rows to it, so on a dictionary miss the lookup still falls back to the old scan and remembers any row it finds. A miss is then no faster than today, but a hit, which covers every real friend, is constant time. A null playerID skips the dictionary, because TryGetValue would throw, and goes straight to the scan. The scan returns null as before, since fbID.Equals(null) is false. The field stays private so no caller or serialized data sees a new member.

For construction, displayFriendsList calls addFriendToFriendsPanel in a loop, and that is the only caller, so the single Reposition() can move to just after the loop. Final positions are the same because the grid lays out the same children in the same order. The only difference is that an empty friend list now triggers one harmless layout call. The GetComponent result is cached in a local and reused for the name, the ID, the list registration and the dictionary entry. In ConnectNotification, one IndexOf gives both the membership test (index at least 0) and the index into fbFriendsNameList.

Take friends A, B and C, each with a row, and an online reply of [B, X]. Today the first loop runs three Contains scans over two names, onlineFriendsList becomes [B], and the row loop runs three scans over [B]. After the change, the set holds {B, X}, three hash lookups leave onlineFriendsList as [B] and the online set as {B}, and three more lookups tag B's row "1" and A's and C's rows "2". The tags, the active objects and SendNotificationToFriends' input are identical. For an invitation from C, the lookup now returns C's row straight from the dictionary instead of passing over A and B first. An invitation from X still misses, scans the three rows, returns null and is dropped as before.

Some things stay unchanged: OnNewUserJoinedLobby, which gates on fbFriendsIdList.Contains; the order in which rows are created and tagged; and the name and ID copying in InititalizeAllLists. Rows are never removed in this file, so the dictionary cannot go stale through removal. If rows are ever destroyed elsewhere, both the list and the dictionary would hold dead references, which is no worse than today.

A test should load a friend list, feed an online-user reply containing some friends and some strangers, and check that onlineFriendsList keeps fbFriendsIdList order and that each row's name tag and active objects match the current behaviour. It should check that GetFBFriendInfoByPlayerID returns the first row for a duplicated ID, returns null for an unknown ID and for null, and finds a row appended to inviteFriendInfoList directly. It should also check that the grid's child positions after displayFriendsList match a per-row layout.

@@ -34,6 +34,12 @@
     public List<InviteFriendInfo> inviteFriendInfoList = new List<InviteFriendInfo>() { };
 
     /// <summary>
+    /// Rows keyed by Facebook ID, kept alongside inviteFriendInfoList so network handlers find a row
+    /// without scanning every friend. Holds the first row registered for each ID.
+    /// </summary>
+    private Dictionary<string, InviteFriendInfo> inviteFriendInfoById = new Dictionary<string, InviteFriendInfo>();
+
+    /// <summary>
     /// After InititalizeAllLists this is the same array object as FacebookLoginScript's, so a
     /// picture written through either reference is seen by both.
     /// </summary>
@@ -129,20 +135,23 @@
         }
 
         string[] userNameList = allUsers.getUserNames();
-        List<string> userNameSelectedList = new List<string>(userNameList);
+        // Sets give constant-time membership checks; the lobby can hold many more users than friends.
+        HashSet<string> userNameSelectedSet = new HashSet<string>(userNameList);
+        HashSet<string> onlineFriendsSet = new HashSet<string>();
         // Example: friends A, B and C with online users [B, X] gives onlineFriendsList = [B]; the
         // loop below then marks the rows of A and C offline.
         for (int i = 0; i < fbFriendsIdList.Count; i++)
         {
-            if (userNameSelectedList.Contains(fbFriendsIdList[i]))
+            if (userNameSelectedSet.Contains(fbFriendsIdList[i]))
             {
                 onlineFriendsList.Add(fbFriendsIdList[i]);
+                onlineFriendsSet.Add(fbFriendsIdList[i]);
             }
         }
 
         for (int i = 0; i < inviteFriendInfoList.Count; i++)
         {
-            if (onlineFriendsList.Contains(inviteFriendInfoList[i].fbID))
+            if (onlineFriendsSet.Contains(inviteFriendInfoList[i].fbID))
             {
                 // A row already showing a received invitation keeps it; only rows without one get
                 // the send-invitation control.
@@ -245,15 +254,24 @@
     #endregion
 
     /// <summary>
-    /// Linear search by Facebook ID; returns the first row whose fbID matches, or null when none
-    /// does.
+    /// Lookup by Facebook ID; returns the first row whose fbID matches, or null when none does.
+    /// Rows registered by addFriendToFriendsPanel are found without a scan.
     /// </summary>
     public InviteFriendInfo GetFBFriendInfoByPlayerID(string playerID)
     {
+        InviteFriendInfo foundInfo;
+        if (playerID != null && inviteFriendInfoById.TryGetValue(playerID, out foundInfo))
+        {
+            return foundInfo;
+        }
+
+        // Rows added to inviteFriendInfoList some other way are still found by scanning, then
+        // remembered for the next lookup.
         for (int i = 0; i < inviteFriendInfoList.Count; i++)
         {
             if (inviteFriendInfoList[i].fbID.Equals(playerID))
             {
+                inviteFriendInfoById[playerID] = inviteFriendInfoList[i];
                 return inviteFriendInfoList[i];
             }
         }
@@ -319,22 +337,30 @@
         {
             addFriendToFriendsPanel(fbFriendsIdList[i], fbFriendsNameList[i]);
         }
+
+        // One layout pass for the whole batch instead of one per added row.
+        scrollViewGrid.Reposition();
     }
     void addFriendToFriendsPanel(string fbId, string fbName)
     {
         GameObject playerInfo = Instantiate(facebookFriendInfoPrefeb) as GameObject;
-        playerInfo.GetComponent<InviteFriendInfo>().playerName.text = fbName;
-        playerInfo.GetComponent<InviteFriendInfo>().fbID = fbId;
+        InviteFriendInfo playerInfoRef = playerInfo.GetComponent<InviteFriendInfo>();
+        playerInfoRef.playerName.text = fbName;
+        playerInfoRef.fbID = fbId;
         // Reparenting keeps world scale, so the local scale is reset to 1 afterwards to keep the
         // row at its prefab size inside the grid.
         playerInfo.transform.parent = scrollViewGrid.transform;
         // New rows start tagged offline until an online-user reply updates them.
         playerInfo.transform.name = "2";
         playerInfo.transform.localScale = new Vector3(1f, 1f, 1f);
-        scrollViewGrid.Reposition();
 
         // Registering the row lets GetFBFriendInfoByPlayerID and the network handlers find it.
-        inviteFriendInfoList.Add(playerInfo.GetComponent<InviteFriendInfo>());
+        // Only the first row for an ID is keyed, matching the first-match lookup.
+        inviteFriendInfoList.Add(playerInfoRef);
+        if (!inviteFriendInfoById.ContainsKey(fbId))
+        {
+            inviteFriendInfoById.Add(fbId, playerInfoRef);
+        }
     }
     #endregion
 
@@ -408,9 +434,10 @@
     /// </summary>
     public void ConnectNotification(string playerID)
     {
-        if (FacebookLoginScript.Instance.fbFriendsIdList.Contains(playerID))
-        {
-            var friendName = FacebookLoginScript.Instance.fbFriendsNameList[FacebookLoginScript.Instance.fbFriendsIdList.IndexOf(playerID)];
+        int friendIndex = FacebookLoginScript.Instance.fbFriendsIdList.IndexOf(playerID);
+        if (friendIndex >= 0)
+        {
+            var friendName = FacebookLoginScript.Instance.fbFriendsNameList[friendIndex];
 
             GameObject friendOnlineObject = Instantiate(friendOnlinePrefab) as GameObject;
             friendOnlineObject.GetComponent<FriendOnline>().onlineMsg.text = friendName + " is Online.";
